A login reply carries both the session and the provider's settings. Today, if those embedded settings cannot be read or applied, the whole login is rejected with a parser crash message, even though the session was read correctly. Login should go through in that case with the session intact, and the log should say that the settings failed and why. A reply whose session part cannot be read must still fail as it does now.

The reply is read twice: the first pass collects sid, sid_name and any error message, and the second hands the same text to GetSettingsCommand.ParseSettingsXml so that embedded settings reach the manager. Both passes sit under one catch, and its comment says plainly that an exception in either of them, including in ApplySettings, discards the session. So a problem in the optional part of the reply costs the user the essential part. The message is misleading as well: "Crash in LoginCommand Xml parser" is used whichever pass broke, and the exception itself is dropped.

I want the two passes to fail independently. The simplest way is to end the first try right after the session has been read, with the existing catch body there unchanged, and to open a second try around the settings work. The order of the passes stays as it is, and the settings are still attempted only once the first pass has got through the text. I considered putting a message into err when the settings fail, but a caller probably treats a non-empty err as a failed login, which would defeat the purpose. The log is the right place, and adding the exception's message to the line makes it useful for finding the bad setting.

Take a well-formed reply with sid abc and a settings value that makes the second pass throw. Under the present lines the result is null and err is "Crash in LoginCommand Xml parser". Under the new ones the session with abc is returned, err stays empty, and the log gets "Crash in LoginCommand settings parser: " followed by the exception's message. A reply cut off after the sid element, with its root never closed, already throws in the first pass, so it still gives null, the old err text and the old log line.

There is a related case where the reply carries an error message and the settings pass throws too. Today the crash text overwrites what the server said. With separate handlers err keeps the message from the first pass, which is the more helpful one, and the session object is returned alongside it. One thing does not improve: if ApplySettings throws halfway, whatever it had already set on the manager probably remains. That risk exists today too, but now the user carries on in that state, so it is worth checking that the manager has sensible defaults when login brings no settings.

The comment on the catch becomes false and has to be split to match the two handlers, and the description at the top should mention that failing settings do not cost the session. A test should pin down three things: a throwing settings pass yields a non-null session with its sid and an empty err, a malformed reply still yields null with the existing text, and a server error message survives a settings failure.

@@ -2,7 +2,8 @@
  * Logs in and turns the reply into a Session. MakeUrl sends the escaped login and a hash derived
  * from login and password. ParseResult reads the reply twice. The first pass takes sid, sid_name
  * and any error message. The second runs GetSettingsCommand.ParseSettingsXml so that settings
- * embedded in the login reply are applied to the manager.
+ * embedded in the login reply are applied to the manager. The passes fail independently: settings
+ * that cannot be read or applied are logged, and the session from the first pass is still returned.
  */
 using System;
 using System.IO;
@@ -83,6 +84,17 @@
                         }
                     }
                 }
+            }
+            catch
+            {
+                // Without a readable reply there is no session to return.
+                err = "Crash in LoginCommand Xml parser";
+                ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser");
+                return null;
+            }
+
+            try
+            {
                 // get settings
                 using (StringReader sr = new StringReader(text))
                 {
@@ -100,12 +112,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception e)
             {
-                // Any exception in either pass, including in ApplySettings, discards the session.
-                err = "Crash in LoginCommand Xml parser";
-                ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand Xml parser");
-                return null;
+                // The session has been read already, so a failure here, including in ApplySettings,
+                // is only logged. err keeps what the first pass put there, because the login itself
+                // has not failed.
+                ApiManagerBase.m_Log.WriteLine("Crash in LoginCommand settings parser: " + e.Message);
             }
             return res;
         }
